The song grid supports multi-row selection with Ctrl and Shift clicks, but the rest of the browser has no simple way to use that selection. A caller cannot ask the grid which rows are selected except by looping over rows and calling IsSelected itself. It also gets no notice when a click changes the selection. The grid should offer a read-only SelectedRows list of the selected row indices and raise a RowSelectionChanged event after a left click on a cell or row header has updated the selection. Neither addition should change how clicks select rows.

The grid overrides OnMouseDown and takes over left clicks on cells and row headers. A bool column first goes through a BeginEdit/EndEdit pair and the base handler. Then, unless multi-select with Ctrl applies, every selected row is cleared. A Shift click selects the range from the anchor kept in oldSelectedRow. Any other click selects or, with Ctrl, toggles the clicked row and moves the anchor. The section ends with a bare return so the base handler is not called again for these clicks. Errors land in the catch, which shows a message box and lets the click fall through to base.OnMouseDown.

All of that state lives inside the grid. The browser turns multi-select on, so it can end up with scattered rows or ranges selected. To act on them it has to repeat the grid's own logic: work out the row count from whatever the DataSource is, then probe IsSelected for each index. It also has no way to learn that a click changed the selection, so anything that depends on the selection, such as a count or enabled buttons, can only be refreshed by guesswork. That gap belongs to this class, because only this class knows when it has finished rearranging the selection.

I want two public additions. The first is a read-only SelectedRows property that returns the selected row indices as an int array in ascending order. The second is a RowSelectionChanged event of plain EventHandler type, raised through a protected virtual OnRowSelectionChanged so a subclass can hook in the usual way. I mark the property BrowsableAttribute(false) so it does not clutter the designer the way AllowMutliSelect deliberately does. The code looks like it targets the early DataGrid era, so I build the list with System.Collections.ArrayList and convert it with ToArray(typeof(int)). That avoids relying on generics.

Counting rows is needed both by the clearing loop in OnMouseDown and by SelectedRows. Today the count is computed inline: if the DataSource type's FullName is "System.Data.DataView" the count is the view's Count, otherwise the source is cast to DataTable and Rows.Count is used. I move exactly that logic into a private GetRowCount and call it from the clearing loop. The move must not change behaviour. A null DataSource still throws a NullReferenceException at GetType, and any other source type still throws an InvalidCastException. Both still happen inside the try, so the message box and fall-through stay the same. I keep the comment about DataView or DataTable with the helper, since it now describes the helper.

SelectedRows needs one small difference. A property getter that throws just because no data is bound yet would be hostile to callers, so when DataSource is null it returns an empty array. For a source that is neither a DataView nor a DataTable it throws the same cast error the click path does. I prefer that to silently returning nothing, because an empty answer there would be a lie.

The harder question is where to raise the event. The obvious spot is just before the existing return. If I raise it there, though, a handler that throws would be caught by the grid's catch. The exception would show up as a message box, and the click would then fall through to base.OnMouseDown. The base handler would then apply its own selection on top of the one just reported. That mixes caller errors into the grid's error handling. Instead I add a local handled flag declared before the try. The switch section sets it and breaks rather than returning. After the catch, if handled is true, the grid raises RowSelectionChanged and returns, so the base handler is still skipped. If it is false, the old base.OnMouseDown call runs. An exception thrown inside the try before the flag is set leaves it false, so the existing error path is unchanged. A handler's own exception now propagates normally instead of being swallowed into a message box.

I also considered firing the event only when the set of selected rows actually differs, by taking a snapshot before and after the click. The snapshot before would need the row count, and today a Ctrl click with multi-select never computes the count. With an unsupported source that Ctrl click currently works, but the snapshot would make it throw. So I raise the event after every handled click. The documented meaning is that the selection has been updated, not that it necessarily differs. A handler can read SelectedRows and compare if it cares.

I should be clear about scope. The event covers clicks that this override handles: left clicks on a cell or row header that get through without an exception. Selection changes made by the base grid, such as keyboard navigation or clicks on other hit areas, do not raise it. I state that in the header comment and in the comment on the event rather than promising more.

On the bool-column path, base.OnMouseDown is called in the middle of the handling and flow then continues into the clearing and selecting code. That is unchanged. The flag is set at the end of the section as before, so those clicks also raise the event exactly once, after the final selection is in place.

Take a DataView of five rows with AllowMutliSelect true. A plain click on row 1 clears everything and selects row 1. Under the present lines nothing else happens. Under the new lines RowSelectionChanged fires once, and SelectedRows returns {1}. A Shift click on row 3 clears, selects 1 through 3, and leaves the anchor at 1, so SelectedRows returns {1, 2, 3} and the event fires again. A Ctrl click on row 2 skips the clearing, sees that row 2 is selected and unselects it, so SelectedRows returns {1, 3}. Which rows get selected is the same as today in every case.

With a null DataSource, a left click on a cell today throws in the count step, shows the exception message and runs base.OnMouseDown. With the change the same exception comes from GetRowCount inside the try. The flag is still false, so the same message box appears, the base handler runs and no event is raised. Reading SelectedRows in that state returns an empty array.

A test should pin down several things. A handled click raises the event exactly once, and a click on a non-cell area raises none. SelectedRows matches IsSelected for every row after plain, Ctrl and Shift clicks, and comes back in ascending order. SelectedRows is empty when nothing is bound. An exception thrown by a subscriber reaches the caller instead of a message box, and it does not trigger the base handler.

@@ -1,7 +1,8 @@
 /*
  * Lets a left click on a cell or row header select whole rows, with Ctrl toggling and Shift ranges
  * when AllowMutliSelect is true. Clicks on a bool column first pass through an edit on that cell
- * and the base handler.
+ * and the base handler. After such a click has updated the selection RowSelectionChanged is raised;
+ * SelectedRows lists the indices of the selected rows at any time.
  */
 using System;
 using System.Data;
@@ -19,6 +20,26 @@
 		{
 			get{return this.allowMultiSelect;}
 			set{this.allowMultiSelect = value;}
+		}
+		// Raised after a left click on a cell or row header has updated the selected rows.
+		// Selection changes made by the base grid itself do not raise it.
+		public event EventHandler RowSelectionChanged;
+
+		// Indices of the selected rows in ascending order; empty when no data is bound.
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int[] SelectedRows
+		{
+			get{
+				if(this.DataSource == null)
+					return new int[0];
+				System.Collections.ArrayList rows = new System.Collections.ArrayList();
+				int numOfRows = this.GetRowCount();
+				for(int i=0;i<numOfRows;i++){
+					if(this.IsSelected(i))
+						rows.Add(i);
+				}
+				return (int[])rows.ToArray(typeof(int));
+			}
 		}
 		private int oldSelectedRow = -1;
 		private System.ComponentModel.Container components = null;
@@ -40,8 +61,23 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
+		// The source must be a DataView or DataTable; any other type throws.
+		private int GetRowCount()
+		{
+			if(this.DataSource.GetType().FullName=="System.Data.DataView")
+				return ((DataView)this.DataSource).Count;
+			return ((DataTable)this.DataSource).Rows.Count;
+		}
+
+		protected virtual void OnRowSelectionChanged( EventArgs e )
+		{
+			if(this.RowSelectionChanged != null)
+				this.RowSelectionChanged(this, e);
+		}
+
 		protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
 		{
+			bool handled = false;
 			try{
 				if(e.Button == System.Windows.Forms.MouseButtons.Left){
 					HitTestInfo h = this.HitTest(new Point(e.X,e.Y));
@@ -68,13 +104,8 @@
 							// Unless multi-select with Ctrl applies, all selected rows are cleared
 							// first, so one row or range remains.
 							if(!this.allowMultiSelect || Control.ModifierKeys!=Keys.Control){
-								int numOfRows;
-								// The source must be a DataView or DataTable; any other type
-								// throws into the catch.
-								if(this.DataSource.GetType().FullName=="System.Data.DataView")
-									numOfRows = ((DataView)this.DataSource).Count;
-								else
-									numOfRows = ((DataTable)this.DataSource).Rows.Count;
+								// An unsupported source throws into the catch.
+								int numOfRows = this.GetRowCount();
 								for(int i=0;i<numOfRows;i++){
 									if(this.IsSelected(i)){
                                         this.UnSelect(i);
@@ -101,8 +132,10 @@
 									this.Select(h.Row);
 								this.oldSelectedRow = h.Row;
 							}
-							// Return skips the base handler for handled clicks.
-							return;
+							// Handled clicks skip the base handler; the selection change is
+							// reported once the try block is left.
+							handled = true;
+							break;
 					}
 				}
 			}catch(Exception ex){
@@ -110,6 +143,10 @@
 				// handler.
 				MessageBox.Show(ex.Message);
 			}
+			if(handled){
+				this.OnRowSelectionChanged(EventArgs.Empty);
+				return;
+			}
 			base.OnMouseDown (e);
 		}
 	}
